PrintOnConsole shows a list's index, name and short name but never says whether the list is active, so active and inactive lists look the same on the console. Let callers ask for that state in the heading line, while a plain PrintOnConsole() call prints exactly what it does today.

PrintOnConsole builds its first line from _index, _name and _short_name, then writes the entries one per line. The active state never reaches the output. For a list with index 2, name Breed and short name BRE, the heading is 2,Breed,BRE whether the list is active or not. The state does matter to the program: the data entry form ticks its list items from Active, and the code that reads lists from the device sets it when the fourth comma-separated field equals 1. A console dump that leaves it out hides something a person checking the reader's lists wants to know.

Printing the state always would be simplest, but it would alter the heading for everyone who already calls the method, and something may compare or split that text. I prefer an overload with a show_active argument, with the parameterless method passing false. A separate overload instead of an optional parameter also keeps the existing signature, so code compiled against it still links. Both paths share one body, so the heading and the entry loop cannot drift apart.

For the form of the value I take 1 and 0 instead of words, because 1 in the fourth position is how the device's own line marks an active list. With show_active true, the Breed list gives 2,Breed,BRE,1 when active and 2,Breed,BRE,0 when inactive; with false, or with no argument, it still gives 2,Breed,BRE. The field goes last so the first three keep their places. A name that contains a comma makes the heading ambiguous to split, as it does already, and I leave that alone.

The entry lines stay as they are in both modes. The comment at the top of the class explains name and index only, so it should also say what active is and that printing it is on request. Tests should capture the console output and pin three headings: the plain call on an active list, and show_active true on an active and on an inactive one, each followed by the entries in order.

@@ -11,6 +11,8 @@
     //
     // name is the human-readable heading for the list
     // index is the list's index in the reader's internal list.
+    // active is the list's on/off state; PrintOnConsole shows it
+    // only when asked to.
 
     public class DataEntryList
     {
@@ -46,7 +48,21 @@
         /// </summary>
         public void PrintOnConsole()
         {
-            Console.WriteLine(_index.ToString() + "," + _name + "," + _short_name);
+            PrintOnConsole(false);
+        }
+
+        /// <summary>
+        /// Prints "index,name,short" and then one entry per line. With show_active the
+        /// first line gets a fourth field: 1 for an active list, 0 for an inactive one.
+        /// </summary>
+        public void PrintOnConsole(bool show_active)
+        {
+            string heading = _index.ToString() + "," + _name + "," + _short_name;
+            if (show_active)
+            {
+                heading += "," + (_is_active ? "1" : "0");
+            }
+            Console.WriteLine(heading);
             foreach (string entry in _data_entries)
             {
                 Console.WriteLine(entry);
